In the division grid, only the small Edit button on a row opens that division for editing; clicking its name does nothing. Double-clicking a division's name should open the same edit dialog for that row, since that is the larger and more natural target.

The grid subscribes to only one cell event here, CellContentClick, and its handler routes by the clicked column's header text. "Edit" and "Delete" have a matching handler, while the Name column matches neither. The name is what a user looks for in the list, yet the pointer then has to travel to the button on the same row before anything opens.

I could add a "Name" case to the existing routing, but then a single click on the text would open a modal dialog, which is too eager for a cell people also click just to select a row. CellContentClick also depends on hitting the text itself. CellDoubleClick covers the whole cell and needs a deliberate gesture, so I subscribe to it alongside the existing event and call bnDivisionEdit_Click, so that both routes share one dialog.

Two details need care. The event also fires for headers, with an index of -1, so both indexes are checked before the column is looked up. Only the column named "DivisionName" reacts: on the Edit button the first click already opens the dialog, and a double-click on Delete must never lead to editing. bnDivisionEdit_Click takes no row argument and works on the grid's current row, so I make the clicked cell current first instead of trusting the mouse press to have done it.

Take the name cell with RowIndex 2. Today a double-click there ends with the header text "Name" and no action; afterwards that cell becomes current and the edit dialog opens for the third row. A double-click on the "Name" header has RowIndex -1 and still does nothing. A test should pin both, plus a double-click in a button column not opening a second dialog. The form is constructed without arguments by the team form, and that stays valid. The comment saying that Name clicks do nothing needs a pointer to the new behaviour.

@@ -137,8 +137,30 @@
             }
         }
         /// <summary>
+        /// Double-clicking a division's name opens the same dialog as the row's Edit button. Headers
+        /// (index -1) and the button columns are ignored.
+        /// </summary>
+        private void dgvDivision_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && dgvDivision.Columns[e.ColumnIndex].Name == "DivisionName")
+                {
+                    // bnDivisionEdit_Click works on the current row, so make the clicked row current.
+                    dgvDivision.CurrentCell = dgvDivision[e.ColumnIndex, e.RowIndex];
+                    this.bnDivisionEdit_Click();
+                }
+            }
+            catch (Exception ex)
+            {
+                clsLogging.WriteLog(System.Reflection.MethodBase.GetCurrentMethod().ToString(), "There was an error on division cell double click.  Error = " + ex.StackTrace);
+                MessageBox.Show("There was an error on division cell double click.  Contact support.", "Error on division cell double click", MessageBoxButtons.OK);
+            }
+        }
+        /// <summary>
         /// Routes a click by the clicked column's header text: "Edit" or "Delete" runs the matching
-        /// handler. Clicks in the Name column match neither case and do nothing.
+        /// handler. Clicks in the Name column match neither case and do nothing here; a double-click
+        /// there goes to dgvDivision_CellDoubleClick.
         /// </summary>
         private void dgvDivision_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -295,6 +317,7 @@
             this.dgvDivision.Size = new System.Drawing.Size(540, 163);
             this.dgvDivision.TabIndex = 2;
             this.dgvDivision.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvDivision_CellContentClick);
+            this.dgvDivision.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvDivision_CellDoubleClick);
             // 
             // label1
             //
